A user who changes a date in this box by mistake has no quick way back: Escape does nothing for the value, so the old date has to be remembered and retyped, and the box still counts as edited.

Add a per-control choice, off by default, that lets Escape put back the date from before the current edits, together with its edited state. Escape must keep its usual meaning when there is nothing to take back, when the calendar is open or when the box is read-only. Host forms should be able to trigger the same action and learn that it happened.

The control already remembers something useful. On focus entry it stores `Value` in `ValueWhenEnter`, but it never uses that memory to help the person at the keyboard. `ProcessCmdKey` begins directly with the test for an `EnterStopDescriptor`, and its summary speaks only of enter-stop navigation. Escape therefore has no meaning of its own here and ends up with the base class.

Take a box that shows 15 March 2024 on entry, where the user types 18 March and then notices it is the wrong field. Today, pressing Escape leaves `Value` at 18 March as far as this class is concerned, and `modifForValidator` stays true, because its comment says only `OnAfterRead` clears it. With the option on, the same key sets `Value` back to 15 March and returns the mark to false, which is what it was when focus arrived.

The obvious shortcut is to assign `ValueWhenEnter` back to `Value`. I don't want that, because the entry value can go stale. If the form reads another record while the box keeps focus, `OnAfterRead` runs but `ValueWhenEnter` does not move. Escape would then put a date from the previous record into the new one, which is worse than having no undo at all.

Nor can I cure that by refreshing `ValueWhenEnter` on a read. Several host forms compare `Value` with `ValueWhenEnter` to decide whether the date changed, and some write `ValueWhenEnter` back into their own data. Its meaning has to stay exactly "the value at focus entry". So I keep a separate restore point in two private fields, one for the date and one for the edit mark, and leave the existing field alone.

The restore point is taken in `OnEnter`, right after `ValueWhenEnter` is captured, and again at the end of `OnAfterRead`. In the second case I take it after the `AfterRead` handlers have run, since a handler may adjust the date and the adjusted date is what the user sees. Suppose the box is entered on 15 March, a record with 2 April is read while it has focus, and the user types 5 April. Escape gives 2 April, whereas a version built on `ValueWhenEnter` would give 15 March.

There is a third moment that matters. With an enter stop, Return writes `Value` into the only row of the form's `DataSource`. If focus then stays where it is, probably because no further stop exists, an Escape that went back past that write could leave the box and the row with different dates. I treat the write as a commit and take a new restore point just after `Api.SmartReplace`. The edit mark is stored as it stands at that moment, so an edit still waiting for validation is not forgotten by a later Escape.

The date field is nullable. A host can call `RestoreValue` on a box that has never had focus and never been through a read, and a fixed starting date would then overwrite a perfectly good value. With no restore point the method returns false and touches nothing. It also returns false when the box is read-only or when `Value` already equals the restore point.

That boolean decides what happens to the key. `ProcessCmdKey` returns true only when a date was really put back, so the first Escape undoes the edit and a second one carries on to the base as it does now. On a dialog where Escape probably closes the window, this spares the user from losing the whole form over one date, and it never blocks the way out. Swallowing Escape every time would be simpler, but it would trap people who only want to leave.

An open calendar needs care as well. Escape there is expected to close the drop-down, so I check `IsPopupCalendarOpen` and leave the key to the base in that case. The user can press Escape again afterwards if a date picked in the calendar should be undone. I compare `keyData` with plain `Keys.Escape`, so combinations with modifiers are unaffected, and I use the same 0x100 key-down message that the Return handling relies on.

The Escape test goes ahead of the `EnterStopDescriptor` condition rather than inside it. Taking back a date has nothing to do with enter stops, and most boxes probably have no descriptor. Because the option defaults to false, a form that never sets `EscapeRestoresValue` gets the same key handling as before. The extra captures on entry, read and Return only write private fields, so those forms notice nothing from them either.

Putting the date back goes through the ordinary `Value` setter, so any data binding should see it just as it sees a typed date. I set the edit mark after the assignment, in case the assignment itself sets off something that touches it. Then `AfterRestore` is raised, in the same delegate, event and `On...` shape as `AfterRead`. A host that recalculates something from the date can use it, and `RestoreValue` is public so an undo button can share the path.

When no read or Return write has intervened, the restored `Value` equals `ValueWhenEnter`. The host forms that compare the two on leaving will then see no change, which is the right answer for an edit that was taken back. After a read while focused the two may still differ, but that is already the case today and I leave it so.

Two behaviours of the base input still have to be checked by hand. One is a half-typed day or month: if the base does not update `Value` until the part is complete, `RestoreValue` finds nothing to undo and Escape falls through. The other is a box that was empty on entry, where assigning back whatever `Value` returned should show an empty box again. I expect both to be acceptable, but they depend on the base control.

Tests should pin down the default first: with the option off, Escape leaves the date and the mark alone. With it on, they should cover 15 March changed to 18 March and back with the mark false, a second Escape reaching the base, a read-only box, an open calendar, a read during focus and a Return write followed by a further edit. One more should call `RestoreValue` on a fresh box and expect false. Two comments also need mending, the file header and the one on `modifForValidator`, since both present `OnAfterRead` as the only thing that clears the mark.

@@ -4,8 +4,10 @@
  * drop-down calendar and picks a date format based on Globals.DateMdyFlag, and InputMask can later
  * replace that format. OnEnter records the entry value and applies highlighting, while OnLeave
  * clears the highlight and notifies Form. OnKeyDown marks edits for validation until OnAfterRead
- * clears the mark. When an EnterStopDescriptor is set, Return writes the value into a single-row
- * DataSource and moves focus on.
+ * clears the mark or RestoreValue puts it back as it was. When an EnterStopDescriptor is set,
+ * Return writes the value into a single-row DataSource and moves focus on. When
+ * EscapeRestoresValue is set, Escape takes the value back to the restore point, which is the
+ * latest of focus entry, record read and Return write.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		private bool _readOnlyOri;
 		private int niveau2Ori;
 		private string dept2Ori = string.Empty;
+		private bool _escapeRestoresValue;
+		// Restore point used by RestoreValue. It is kept apart from ValueWhenEnter, which host forms
+		// compare with Value and which must stay the value at focus entry. Null means that no
+		// restore point has been taken yet.
+		private DateTime? _restoreValue;
+		private bool _restoreModif;
 
 		/// <summary>
 		/// The settings sit between BeginInit and EndInit so that the base control can defer
@@ -323,6 +331,64 @@
 
 		#endregion
 
+		#region Restore on Escape
+
+		/// <summary>
+		/// When true, Escape puts back the value of the last restore point. Escape keeps its usual
+		/// meaning when there is nothing to restore or when the drop-down calendar is open. False
+		/// by default.
+		/// </summary>
+		[Category("Mercator")]
+		[Description("Escape puts back the value from before the current edits")]
+		[DefaultValue(false)]
+		public bool EscapeRestoresValue
+		{
+			get
+			{
+				return _escapeRestoresValue;
+			}
+			set
+			{
+				_escapeRestoresValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the value back to the last restore point, puts the edit flag back to the state it
+		/// had there and raises AfterRestore. Works whether or not EscapeRestoresValue is set.
+		/// </summary>
+		/// <returns>
+		/// False when nothing was changed: the control is read-only, no restore point exists yet,
+		/// or the value is already the one to restore.
+		/// </returns>
+		public bool RestoreValue()
+		{
+			if (ReadOnly ||
+				!_restoreValue.HasValue ||
+				Value == _restoreValue.Value)
+			{
+				return false;
+			}
+
+			Value = _restoreValue.Value;
+			modifForValidator = _restoreModif;
+
+			OnAfterRestore(EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current value and edit flag the state that RestoreValue goes back to.
+		/// </summary>
+		private void SetRestorePoint()
+		{
+			_restoreValue = Value;
+			_restoreModif = modifForValidator;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Always true and has no setter, so callers can never turn it off through this control.
 		/// </summary>
@@ -347,8 +413,9 @@
 		}
 
 		/// <summary>
-		/// Set by most key presses in OnKeyDown and cleared only by OnAfterRead, so it means the
-		/// user typed since the last record read.
+		/// Set by most key presses in OnKeyDown, cleared by OnAfterRead and put back to its earlier
+		/// state by RestoreValue, so it means the user typed since the last record read and has not
+		/// taken those edits back.
 		/// </summary>
 		internal bool modifForValidator;
 		/// <summary>
@@ -366,6 +433,7 @@
 			// Captured after the base Enter handling and highlighting, so it reflects the value
 			// shown when focus arrived.
 			ValueWhenEnter = Value;
+			SetRestorePoint();
 		}
 
 		protected override void OnLeave(EventArgs e)
@@ -413,6 +481,26 @@
 			if (AfterRead != null)
 			{
 				AfterRead(this, e);
+			}
+
+			// A record can be read while the control keeps focus. Escape must then go back to the
+			// value just read, as the handlers left it, and not to one of the previous record.
+			SetRestorePoint();
+		}
+
+		public delegate void AfterRestoreHandler(object sender, EventArgs e);
+		[Category("Mercator")]
+		[Description("After putting back the value from before the current edits")]
+		[System.ComponentModel.Browsable(true)]
+		public event AfterRestoreHandler AfterRestore;
+		/// <summary>
+		/// Raised by RestoreValue once the value and the edit flag are both back in place.
+		/// </summary>
+		public virtual void OnAfterRestore(EventArgs e)
+		{
+			if (AfterRestore != null)
+			{
+				AfterRestore(this, e);
 			}
 		}
 
@@ -446,10 +534,25 @@
 
 		/// <summary>
 		/// Enter-stop navigation applies only when an EnterStopDescriptor exists and the host is
-		/// not a SigForm showing its FilterButton. A null Form also qualifies.
+		/// not a SigForm showing its FilterButton. A null Form also qualifies. Escape handling
+		/// depends on EscapeRestoresValue alone and not on these conditions.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg , Keys keyData)
 		{
+			// With the calendar open, Escape is left to the base.
+			if (_escapeRestoresValue &&
+				msg.Msg == 0x100 &&
+				keyData == Keys.Escape &&
+				!IsPopupCalendarOpen)
+			{
+				// Handled only when a value was really put back, so that a second Escape still
+				// reaches the host form.
+				if (RestoreValue())
+				{
+					return true;
+				}
+			}
+
 			if (EnterStopDescriptor != null)
 			{
 				if (Form == null ||
@@ -479,6 +582,10 @@
 										if (_form.DataSource.Rows.Count == 1)
 										{
 											Api.SmartReplace(_form.DataSource.Rows[0] , _source , Value);
+
+											// The row now holds this value, so a later Escape must
+											// not go back past it.
+											SetRestorePoint();
 										}
 									}
 								}
